The progress dialog can be minimized through its own chrome button. Once it is, nothing on screen shows that a task is still running or that a cancellation has been asked for. The user has to restore the window to find out.

The taskbar should show the run instead. It should show a busy indicator while the task runs and a paused look once the user has pressed cancel. The indicator should clear when the task ends. When the dialog is opened over a parent window, the indicator should appear on that parent's taskbar button.

Today `ExecProcess` subscribes to the task's `OnEnd`, starts the task, and then either calls `WindowUtility.ShowSubWindow(parent, this)` or `ShowDialog()`. The window closes itself from the end handler through `Dispatcher.Invoke`. `CancelProcess` only forwards a cancellation request with `Cancell()` when `IsCancellationRequested` is false. The class also has a `WindowMinimize` handler that calls `SystemCommands.MinimizeWindow`. A user can therefore hide the dialog, and from then on the progress of the task shows nowhere. The file already imports `System.Windows.Shell` for `WindowChrome`, and that namespace also provides `TaskbarItemInfo` and `TaskbarItemProgressState`. No new import is needed.

I want three visible states. Indeterminate applies while the task runs, because `CancellableTask<T>` exposes no percentage here, only start, end and cancellation. Paused applies once cancellation has been requested. None applies when the task ends. I also considered a determinate bar with `ProgressValue`, but the task offers no progress value to feed it, so a fake number would mislead the user.

The harder question is which window's taskbar button should carry the state. With a parent, the dialog goes through `ShowSubWindow`, which probably makes it an owned window. An owned window normally has no taskbar button of its own, so setting `TaskbarItemInfo` on the dialog would have no effect. I will therefore keep a `taskbarWindow` field. `ExecProcess` sets it to `parent`, which may be null, and a small helper `SetTaskbarProgress` targets `taskbarWindow ?? this`. The helper creates a `TaskbarItemInfo` on the target if it has none and then sets `ProgressState`. The null check matters in both cases: the dialog's XAML probably declares no `TaskbarItemInfo`, and a caller's parent window almost certainly does not either. Setting a fresh one on the parent is harmless, because at the end the state goes back to None, the same look the button has with no info at all.

Threading is already settled by the existing code. `ExecProcess` runs on the UI thread; in the known callers the dialog is created with `new Common.UI.Windows.ProgressWindow()` in window code-behind. The Indeterminate state can therefore be set directly before `task.Start`. `CancelProcess` is a button handler, so it is on the UI thread as well. The end handler may fire on another thread, so the reset to None goes inside the existing `Dispatcher.Invoke` lambda, just before `this.Close()`. It then runs on the dialog's thread, which is probably the parent's thread too. If `Invoke` or `Close` throws `InvalidOperationException`, the surrounding catch still swallows it exactly as before.

Ordering needs care. The state is set to Indeterminate before `OnEnd` is subscribed and before `Start`. A task that ends immediately therefore runs its None reset after the Indeterminate one and leaves no stale busy indicator. In `CancelProcess`, Paused is set only inside the existing `IsCancellationRequested == false` branch, so a second press changes nothing, which matches how the request itself is sent only once.

As an example, take a caller that passes `parent` = the logon window and a task that runs until it finishes. Under the present code the logon window's `TaskbarItemInfo` stays null from start to end. Under the new code it becomes an info with `ProgressState` Indeterminate as soon as `ExecProcess` starts the task, and it becomes None when `OnEnd` fires. If the user presses cancel midway, with the parent-less `ExecProcess(task, param)` overload, the dialog's own info goes from Indeterminate to Paused, then to None when the task actually ends and the window closes.

The return value, the close behaviour, the message hook, `Topmost` and the cancel semantics all stay as they are. Callers compile unchanged, because nothing public is added or renamed. A test should pin four things. Before `ShowDialog` returns, the target window has state Indeterminate. After the close, it has None. A cancel press yields Paused exactly once. With a non-null parent, the parent's `TaskbarItemInfo` is the one touched while the dialog's own stays null.

@@ -25,6 +25,11 @@
         /// </summary>
         private ICancellable task;
 
+        /// <summary>
+        /// タスクバーの進捗表示を行うウィンドウ（null の場合は自身）
+        /// </summary>
+        private Window taskbarWindow;
+
         #region コンストラクタ
 
         public ProgressWindow()
@@ -88,6 +93,21 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// タスクバーの進捗表示状態を切り替える
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetTaskbarProgress(TaskbarItemProgressState state)
+        {
+            // The parent carries the state when one is given; otherwise this window does.
+            Window target = this.taskbarWindow ?? this;
+            if (target.TaskbarItemInfo == null)
+            {
+                target.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            target.TaskbarItemInfo.ProgressState = state;
+        }
+
         //閉じる操作を無効化するフックを登録する
         private void LoadedProcess(object sender, RoutedEventArgs routedEvent)
         {
@@ -119,6 +139,12 @@
         public T ExecProcess<T>(CancellableTask<T> task, T param, Window parent) 
             where T : class
         {
+            // While the task runs, the taskbar button shows an indeterminate progress state. With a
+            // parent the state goes on the parent's button, since a sub window is usually owned and
+            // has no button of its own.
+            this.taskbarWindow = parent;
+            this.SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+
             // Subscribed before Start, so an end raised right away is still caught; Invoke moves
             // Close onto this window's thread whichever thread raises OnEnd.
             task.OnEnd += (CancellableTask<T> sender, T p) =>
@@ -128,6 +154,8 @@
                 try
                 {
                     this.Dispatcher.Invoke(new Action(() => {
+                        // The taskbar state is cleared before the window closes.
+                        this.SetTaskbarProgress(TaskbarItemProgressState.None);
                         this.Close();
                     }));
                 }
@@ -173,6 +201,9 @@
             if (this.task.IsCancellationRequested == false)
             {
                 this.task.Cancell();
+
+                // The taskbar shows a paused state until the task actually ends.
+                this.SetTaskbarProgress(TaskbarItemProgressState.Paused);
             }
         }
 
